The main window has no keyboard way back to the dashboard. Once a category, the catalogue, the repository or the updates view is open, the only way back is clicking the dashboard button. Pressing Escape should return to the dashboard, under the same rules as that button.

Today the dashboard is reached only through Navigation_Click. It ignores the click while OperationRunning() is true, reads the category from the button's Tag, highlights the button through ActivateButton, and collapses every area except the chosen one. The window handles no key input itself, so a user who has opened the repository or a package category has to reach for the mouse to get back.

I don't want to duplicate the visibility switching for a shortcut. Instead, the Escape handler calls Navigation_Click with DashboardButton as the sender. That way it inherits the busy check, the button highlighting and the panel collapsing without any copy drifting out of sync. It relies on DashboardButton carrying the "Dashboard" tag, which is probably already true because the button works through that same handler today. A PreviewKeyDown handler at window level would run before any child control. So I subscribe to the bubbling KeyDown instead: an embedded view or the language ComboBox's open drop-down that uses Escape itself and marks it handled keeps that behaviour. The handler is attached in the constructor after preferencesInitialized is set, next to the Closing handler, so nothing fires during construction.

On edge cases, when the dashboard is already the active button the handler returns early and leaves the key unhandled, so other listeners still see it. While an operation runs, Navigation_Click returns without changing anything, which matches clicking the dashboard button during an operation. Modal tool windows are separate windows, so Escape inside them never reaches this handler. A test should pin down that Escape from a non-dashboard view shows DashboardPanel and highlights DashboardButton, that it does nothing while OperationRunning() reports true, and that it is left unhandled on the dashboard itself.

For example, with the repository view open and nothing busy, pressing Escape currently does nothing. After the change, it collapses CustomRepository, makes DashboardPanel visible and moves the highlight colours to DashboardButton. With UpdatesCentre.IsBusy true, Escape leaves the updates view in place both before and after the change.

@@ -65,6 +65,9 @@
 
             preferencesInitialized = true;
 
+            // Escape returns to the dashboard unless a child control has already handled it.
+            KeyDown += MainWindow_KeyDown;
+
             // Closing is cancelled, with a message, while OperationRunning reports work in
             // progress.
             Closing += (_, e) =>
@@ -418,6 +421,22 @@
                 Color.FromRgb(229, 188, 102));
         }
 
+        /// <summary>
+        /// Escape returns to the dashboard. It goes through Navigation_Click, so it is ignored
+        /// while an operation runs, exactly like clicking the dashboard button.
+        /// </summary>
+        private void MainWindow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape
+                || activeButton == DashboardButton)
+            {
+                return;
+            }
+
+            Navigation_Click(DashboardButton, e);
+            e.Handled = true;
+        }
+
         private void Navigation_Click(object sender, RoutedEventArgs e)
         {
             // Ignored while any operation runs, so the visible view cannot change during an
